The follow-up list cannot show mental follow-ups. The warning list treats follow-up class 4 as "mental follow-up" and reads the mental follow-up table. The follow-up list, given the same class, instead searches the chronic table for class 4 rows, so it probably comes back empty. Choosing class 4 in the list should give the mental follow-ups, with the same filters, paging and jump-to-row that chronic follow-ups have. Both lists should decide "is this mental" by one shared rule. Voiding and restoring still apply to chronic follow-ups only, so the client should not offer them on class 4 rows.

Today GetFollowUpInfoNew always queries zyhygiene.hygiene_sick_followup_record. It passes prom_code straight into the condition A.FOLLOWUP_CLASS = :prom_code. GetFollowUpWarnNew reads the same prom_code input in a different way. It compares it with "4", and on a match it switches the FROM table to zyhygiene.hygiene_mental_followup_record. It also drops the class filter and selects the constant 4 as FOLLOWUP_CLASS. So one input element means two things across two screens of the same archive. In the warning it means "mental follow-ups". In the list it means "chronic follow-ups whose class column is 4". Because the warning treats 4 as the mental class, the chronic table probably holds no rows of class 4, and the list returns nothing for it.

Take an example input with prom_code 4, start_date 2024-01-01 and end_date 2024-01-31. Under the present lines, the list's WHERE clause on the chronic table holds the organisation condition, FOLLOWUP_TIME >= 2024-01-01, FOLLOWUP_TIME < 2024-02-01 and FOLLOWUP_CLASS = '4'. The output then most likely reads tol_rows 0, tol_pages 0 and page_index 1, because Page clamps the page index up to 1 even when there are zero pages. The same input sent to the warning list reads the mental table. The client therefore has no list screen for reviewing a resident's past mental follow-ups.

I want one rule for "is this a mental follow-up", used by both lists, instead of the literal "4" written inline in the warning. I will add a small set of members next to SickArchiveJoin. There are constants for the two table names and the class text "4". IsMentalFollowUp compares the trimmed prom_code with that class. FollowUpTable picks the table. FollowUpClassColumn returns either the constant 4 or A.FOLLOWUP_CLASS, aliased as FOLLOWUP_CLASS. GetFollowUpWarnNew then calls the same helpers. Its behaviour does not change: the comparison is still an exact match on "4", the table names are the same strings, and the selected column text becomes "4 FOLLOWUP_CLASS" or "A.FOLLOWUP_CLASS FOLLOWUP_CLASS" exactly as before.

In GetFollowUpInfoNew, the flag is computed once at the top of the callback. The order of the conditions matters only in that Page must come last, and the flag adds no condition of its own. When the flag is set, the class condition is skipped, just as the warning does it. The page query selects the constant class, and the FROM clause names the mental table under the alias A. The archive join B and the staff join S stay in place, so AndOrg's zone branch still finds B.ZONE_CODE and the doctor name still resolves. Every other filter is unchanged: dates, sick_id, sick_name and doctor_id are written against A and B columns, and the mental table shares those columns.

The select list has one catch. The list selects A.FOLLOWUP_WAY, A.FOLLOWUP_STATUS and A.FOLLOWUP_CLASS, and of these the warning reads only FOLLOWUP_STATUS from the mental table, in its due condition. Its selected columns for that table are FOLLOWUP_NO, SICK_ID, FOLLOWUP_TIME, FOLLOWUP_NEXTTIME, FOLLOWUP_DOCTOR and ORG_ID. Class is already handled by the constant. For the way, I select NULL as FOLLOWUP_WAY in the mental case, so the result has the same column names and order as the chronic list and the client grid binds unchanged. Whether the mental table has a way column of its own still has to be checked. If it does, that NULL can later become A.FOLLOWUP_WAY. FOLLOWUP_STATUS is already read from the mental table by the warning's due condition, so voided mental follow-ups are marked the same way as chronic ones.

I considered merging both tables into one derived source with UNION ALL, so that a list with no class would show chronic and mental follow-ups together. I am not doing that. It would change what an unfiltered list returns today, which callers would notice. It would also make row_follow_id ambiguous, because the two tables most likely number their rows independently. A key of, say, 501 could then match a row in each table, and ROW_NUMBER would return a position for each. Choosing one table by class keeps the key lookup unambiguous and leaves every non-4 request exactly as it is.

The row locating keeps working for free. Page builds the count, the key position and the page from the same FROM text. Since that text now names the mental table, row_follow_id with prom_code 4 is looked up among mental follow-ups. FOLLOWUP_NO stays the tie breaker in the order, so the ROW_NUMBER position agrees with LIMIT/OFFSET.

Here is a second example. Take prom_code 4, sick_id 1001 and row_follow_id 77, and suppose resident 1001 has 20 mental follow-ups, with number 77 at position 16 in FOLLOWUP_TIME DESC order. With the default 14 rows per page, Page computes page_index = 15/14+1 = 2 and row_index = 15%14 = 1. The output reads tol_rows 20, tol_pages 2, page_index 2 and row_index 1, and every row carries FOLLOWUP_CLASS 4. Under the present lines the same request counts 0 rows in the chronic table. The position query then finds nothing, and the output is tol_rows 0 and page_index 1.

UpdateFollowUpInfo is the uncomfortable part. Its signature has no class or table argument, and it is almost certainly fixed by the IServiceHygiene contract that the container registers this class against. I cannot add a parameter without breaking that contract. Guessing the table by trying both is unsafe, because a number could exist in both tables. So it keeps updating the chronic table only. I route its SQL through the chronic table constant, which produces the same statement text. I also note in its summary and comment that it handles chronic follow-ups only.

That limitation is the biggest risk of exposing mental follow-up numbers in the list. If the client offers void on a class 4 row, it will send a mental number that is matched against the chronic table. That either changes nothing, giving -1, or changes an unrelated chronic follow-up with the same number in the same organisation. The task says the client must not offer voiding for class 4 rows, and the comment says it plainly. A proper void for mental follow-ups needs a contract change, which belongs to separate work.

The legacy warnings, GetFollowUpWarn and GetMentalFollowUpWarn, only need to pass the constants instead of repeating the table strings. The SQL they produce is identical, including the appended sqlAdd text and the double archive join, which I leave as they are.

There are a few edge cases. A prom_code of " 4 " is trimmed by the query's indexer before comparison, so it still counts as mental, the same as in the warning. An empty prom_code lists chronic follow-ups of every class, as now. Any other class, such as 2, lists chronic class 2 rows, as now. The zone_code, date and doctor filters apply unchanged to the mental rows. No new input element and no new output element is introduced, so the XML protocol stays as it is.

A test in the client archive tests should pin four things. First, prom_code 4 returns rows read from the mental table, each with FOLLOWUP_CLASS 4 and a null FOLLOWUP_WAY, and tol_rows matches their count. Second, row_follow_id of a mental follow-up moves page_index and row_index as computed above. Third, prom_code 2 and an empty prom_code give exactly the rows and output they gave before. Fourth, GetFollowUpWarnNew with prom_code 4 still reads the mental table, showing that the shared rule did not shift the warning.

@@ -39,6 +39,37 @@
         /// <summary>随访的居民档案</summary>
         private const string SickArchiveJoin = " LEFT JOIN zyhygiene.hygiene_sick_archive_record B ON B.SICK_ID = A.SICK_ID";
 
+        /// <summary>慢病随访表</summary>
+        private const string SickFollowUpTable = "zyhygiene.hygiene_sick_followup_record";
+
+        /// <summary>精神病随访表</summary>
+        private const string MentalFollowUpTable = "zyhygiene.hygiene_mental_followup_record";
+
+        /// <summary>界面随访类别（prom_code）中的精神病随访</summary>
+        private const string MentalFollowUpClass = "4";
+
+        /// <summary>随访类别是否为精神病随访；其余类别（含未给出）为慢病随访</summary>
+        private static bool IsMentalFollowUp(string promCode)
+        {
+            // The class arrives trimmed from HygieneQuery's indexer, so only the exact text 4
+            // selects the mental table.
+            return promCode == MentalFollowUpClass;
+        }
+
+        /// <summary>随访所在的表</summary>
+        private static string FollowUpTable(bool mental)
+        {
+            return mental ? MentalFollowUpTable : SickFollowUpTable;
+        }
+
+        /// <summary>
+        /// 随访类别列：精神病随访表不分类，取常量 4，使两张表的结果列相同
+        /// </summary>
+        private static string FollowUpClassColumn(bool mental)
+        {
+            return (mental ? MentalFollowUpClass : "A.FOLLOWUP_CLASS") + " FOLLOWUP_CLASS";
+        }
+
         /// <summary>
         /// 到期随访：未作废，且其后没有该居民的同类随访（精神病随访不分类）
         /// </summary>
@@ -57,7 +88,8 @@
         #region 慢病随访
 
         /// <summary>
-        /// 慢病随访列表；row_follow_id 给出时（页号或行号为 -1）定位到该随访所在的页和行
+        /// 随访列表：随访类别 4 时为精神病随访，否则为慢病随访；
+        /// row_follow_id 给出时（页号或行号为 -1）定位到该随访所在的页和行
         /// </summary>
         public DataSet GetFollowUpInfoNew(string searchInputXml, ref string outputXml)
         {
@@ -65,6 +97,9 @@
             // the page and row that hold that follow-up.
             return HygieneQuery.Answer(searchInputXml, ref outputXml, q =>
             {
+                // prom_code 4 lists mental follow-ups, by the same rule the warning list uses to
+                // choose its table; the class filter is then skipped and every row shows class 4.
+                bool mental = IsMentalFollowUp(q["prom_code"]);
                 // With a zone_code, residents whose archive zone starts with it are included as
                 // well as the login organisation's follow-ups; this needs the B alias from
                 // SickArchiveJoin.
@@ -75,25 +110,31 @@
                 q.AndDate("end_date", "A.FOLLOWUP_TIME < :end_date", 1);
                 q.AndId("sick_id", "A.SICK_ID = :sick_id");
                 q.AndIf("sick_name", "B.SICK_NAME LIKE :sick_name || '%'");
-                q.AndIf("prom_code", "A.FOLLOWUP_CLASS = :prom_code");
+                // The class filter applies to the chronic table only, because the mental table is
+                // not divided into classes.
+                if (!mental) q.AndIf("prom_code", "A.FOLLOWUP_CLASS = :prom_code");
                 q.AndIf("doctor_id", "A.FOLLOWUP_DOCTOR = :doctor_id");
                 // FOLLOWUP_NO breaks ties between equal times, so the ROW_NUMBER position that
-                // Page uses for the key agrees with the LIMIT/OFFSET page.
-                return q.Page("A.FOLLOWUP_NO, A.SICK_ID, B.ARCHIVE_CODE, B.SICK_NAME, A.FOLLOWUP_CLASS, A.FOLLOWUP_WAY, A.FOLLOWUP_TIME, "
+                // Page uses for the key agrees with the LIMIT/OFFSET page. The key is looked up in
+                // the same table as the page, so row_follow_id of a mental follow-up is found too.
+                // The mental table gives NULL as FOLLOWUP_WAY, so both tables fill the same grid.
+                return q.Page("A.FOLLOWUP_NO, A.SICK_ID, B.ARCHIVE_CODE, B.SICK_NAME, " + FollowUpClassColumn(mental) + ", "
+                    + (mental ? "NULL" : "A.FOLLOWUP_WAY") + " FOLLOWUP_WAY, A.FOLLOWUP_TIME, "
                     + "A.FOLLOWUP_DOCTOR, S.STAFF_NAME FOLLOWUP_DOCTOR_NAME, A.FOLLOWUP_NEXTTIME, A.FOLLOWUP_STATUS, A.ORG_ID",
-                    "zyhygiene.hygiene_sick_followup_record A" + SickArchiveJoin + " LEFT JOIN zyuserdict.staff_dict S ON S.STAFF_CODE = A.FOLLOWUP_DOCTOR",
+                    FollowUpTable(mental) + " A" + SickArchiveJoin + " LEFT JOIN zyuserdict.staff_dict S ON S.STAFF_CODE = A.FOLLOWUP_DOCTOR",
                     "A.FOLLOWUP_TIME DESC, A.FOLLOWUP_NO DESC", "A.FOLLOWUP_NO", q["row_follow_id"]);
             });
         }
 
         /// <summary>
-        /// 作废（9）或恢复（1）本机构的一条随访；成功返回 0，没有该随访返回 -1
+        /// 作废（9）或恢复（1）本机构的一条慢病随访；成功返回 0，没有该随访返回 -1
         /// </summary>
         public int UpdateFollowUpInfo(double orgID, double followupNo, double followupStatusNew)
         {
             // Matching on both number and ORG_ID means a follow-up of another organisation changes
-            // no row.
-            int rows = HygieneDB.Execute("UPDATE zyhygiene.hygiene_sick_followup_record SET FOLLOWUP_STATUS = :status, MODIFY_TIME = SYSDATE WHERE FOLLOWUP_NO = :no AND ORG_ID = :org",
+            // no row. Only the chronic table is updated: a number from the mental follow-up list
+            // (FOLLOWUP_CLASS 4) is not looked up in the mental table.
+            int rows = HygieneDB.Execute("UPDATE " + SickFollowUpTable + " SET FOLLOWUP_STATUS = :status, MODIFY_TIME = SYSDATE WHERE FOLLOWUP_NO = :no AND ORG_ID = :org",
                 "status", followupStatusNew, "no", followupNo, "org", orgID);
             // Only exactly one updated row counts as success; zero rows gives -1.
             return rows == 1 ? 0 : -1;
@@ -107,9 +148,9 @@
             return HygieneQuery.Answer(inputXml, ref outputXml, q =>
             {
                 // prom_code 4 selects the mental follow-up table instead of the chronic disease
-                // one.
-                bool mental = q["prom_code"] == "4";
-                string table = mental ? "zyhygiene.hygiene_mental_followup_record" : "zyhygiene.hygiene_sick_followup_record";
+                // one, by the same rule as the follow-up list.
+                bool mental = IsMentalFollowUp(q["prom_code"]);
+                string table = FollowUpTable(mental);
                 // The due condition is added first, so only the latest non-voided follow-up per
                 // resident (and class) can appear.
                 q.And(FollowUpDue(table, mental));
@@ -129,7 +170,7 @@
                 // The mental case selects the constant 4 as FOLLOWUP_CLASS, so both tables return
                 // the same columns. FOLLOWUP_NO keeps the paging order stable.
                 return q.Page("A.FOLLOWUP_NO, A.SICK_ID, B.ARCHIVE_CODE, B.SICK_NAME, B.IDENTITY_CARD_NO, B.ZONE_CODE, "
-                    + (mental ? "4" : "A.FOLLOWUP_CLASS") + " FOLLOWUP_CLASS, A.FOLLOWUP_TIME, A.FOLLOWUP_NEXTTIME, A.FOLLOWUP_DOCTOR, A.ORG_ID",
+                    + FollowUpClassColumn(mental) + ", A.FOLLOWUP_TIME, A.FOLLOWUP_NEXTTIME, A.FOLLOWUP_DOCTOR, A.ORG_ID",
                     table + " A" + SickArchiveJoin, "A.FOLLOWUP_NEXTTIME, A.FOLLOWUP_NO");
             });
         }
@@ -139,13 +180,13 @@
         {
             // The chronic and mental warnings share FollowUpWarn; only the table and the class
             // rule differ.
-            return FollowUpWarn("zyhygiene.hygiene_sick_followup_record", false, sqlAdd);
+            return FollowUpWarn(SickFollowUpTable, false, sqlAdd);
         }
 
         /// <summary>精神病随访预警，条件为界面拼好的 SQL 片段</summary>
         public DataSet GetMentalFollowUpWarn(double orgID, string sqlAdd)
         {
-            return FollowUpWarn("zyhygiene.hygiene_mental_followup_record", true, sqlAdd);
+            return FollowUpWarn(MentalFollowUpTable, true, sqlAdd);
         }
 
         private static DataSet FollowUpWarn(string table, bool mental, string sqlAdd)
